RectInt counts its far edges as inside in every containment and overlap test, and growing it to take in a point stops once the point lies on an edge. That is right for geometry but wrong for pixel areas, which NoxGateLight uses it for: a 2 by 2 area covers four pixels, yet nine positions count as contained, and two areas that merely sit side by side count as overlapping. Callers should be able to ask for the far edges to be left out when testing or growing a rectangle. Existing calls must keep giving exactly the results they give today.

RectInt stores a corner and a size, and xMax is x plus width. Nothing in that arithmetic says whether xMax is itself part of the rectangle. The methods settle the question one way only: Contains compares with x <= xMax and y <= yMax, and its summary says that a rectangle of size 2 at the origin contains (2,2). For a shape measured between points that is a fair reading. For a block of cells it is off by one on each axis.

The cell reading is not hypothetical. NoxGateLight loops x from 0 while it is below texArea.width, does the same for height, and hands x, y, width and height to SetPixels32. There a rectangle of width 2 means two columns, and the column numbered xMax is the first one outside. Anyone who wants to ask whether a pixel lies in such an area, or whether two areas share a pixel, gets an answer from the other convention.

Take the rectangle (0,0,2,2) and the position (2,0). In the present condition 2 >= 0 and 2 <= 2 hold for x, and 0 >= 0 and 0 <= 2 hold for y, so Contains returns true. As a pixel area the rectangle covers columns 0 and 1, so the answer ought to be false. When the caller asks for the far edges to be left out, the upper bound becomes xMax - 1, which is 1, and 2 <= 1 fails. The position (1,1) still passes both bounds.

Overlaps has the same trait. For (0,0,2,2) against (2,0,2,2), left 0 is not beyond rect.left 2, so xOverlap is right >= rect.left, or 2 >= 2, which is true. The y side compares top 2 with bottom 0 and is true as well. The two blocks share an edge and no pixel. With the far edge pulled in by one, the x comparison becomes 1 >= 2 and fails, while (1,0,2,2) still overlaps because 1 >= 1 holds.

I do not want to change the default. The summaries promise inclusive edges, and other code probably leans on them, so flipping the comparisons would alter results without any compile error to warn about it. The convention belongs to the question being asked, so I make it a bool argument, includeFarEdges, on overloads of the existing names. The short forms of Contains and Overlaps forward with true.

I considered putting the choice in the struct as a field. That would make two rectangles with equal numbers behave differently, and Overlaps would then have to decide what happens when its two operands disagree. It would also give a default-constructed value a hidden convention. An argument avoids all of that, and it reads clearly at the call site if the caller names it.

For the two tests I keep one set of comparisons and subtract a local inset that is 0 or 1. With integers, xMax - 1 >= n says the same as xMax > n, so no separate strict versions are needed. When the flag is true the inset is 0 and every comparison reduces to the one there now. That is what lets me say the short calls keep their answers, touching edges and zero sizes included.

Empty rectangles need care in the cell reading. Contains handles them without help: with width 0 the bounds are x >= this.x and x <= this.x - 1, which nothing satisfies. Overlaps does not. For (0,0,2,2) against (1,0,0,2), the adjusted x test is 1 >= 1 and the y test is 1 >= 0, so it would report a shared cell although the second rectangle has none. So I return false early when either rectangle lacks a positive width or height, but only when the far edges are left out, because the inclusive reading must go on treating a zero-size rectangle as it does now.

Growing has to follow the same convention, or the feature contradicts itself. The point version of Encapsulate widens to the right only when x > xMax, so (0,0,2,2) taking in (2,0) stays as it is, and a cell test for (2,0) straight afterwards would still fail. The cell form has to yield (0,0,3,2), whose last column is 2. The rule I want is that once a cell has been taken in, testing for it with the same flag succeeds.

I build that from the rectangle version of Encapsulate, since a cell is just a rectangle of size 1 by 1 at that position. This is better than threading the inset through the point version, because an unset rectangle then becomes exactly the one cell instead of a block stretching from the origin to it. With the flag true, the new overload calls the point version, so that path behaves as it does today. I also add a comment beside the existing widening line, since stopping at the edge looks like a mistake to someone thinking in pixels.

The comments need to keep up. The header now states flatly that the far edges count as inside, which would be only half true, so it has to mention the choice and say what leaving them out means. The xMax and yMax properties deserve a summary too, because they are where a reader meets the off-by-one first: in the cell reading they lie one past the last column or row.

Tests should pin both conventions side by side. For (0,0,2,2), Contains at (2,0) is true in the short form and false with the far edges left out, and (1,1) is true in both. The neighbour (2,0,2,2) overlaps only in the short form, and the zero-width (1,0,0,2) never shares a cell. For growth, I would check that (2,0) turns the rectangle into (0,0,3,2) in the cell form, that the point form leaves it alone, and that a default rectangle taking in the cell (3,4) ends as (3,4,1,1).

@@ -1,7 +1,8 @@
 /*
  * Stores an integer rectangle as its lower-left corner plus width and height. Containment and
- * overlap tests count the far edges xMax and yMax as inside, and Encapsulate grows the rectangle
- * to take in points or other rectangles.
+ * overlap tests count the far edges xMax and yMax as inside unless told to leave them out, which
+ * reads the rectangle as a block of width by height cells, such as pixels. Encapsulate grows the
+ * rectangle to take in points, cells or other rectangles.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         this.height = height;
     }
 
+    /// <summary>
+    /// The far edge. Read as cells, this is one past the last column, which is xMax - 1.
+    /// </summary>
     public int xMax
     {
         get
@@ -28,6 +32,9 @@
         }
     }
 
+    /// <summary>
+    /// The far edge. Read as cells, this is one past the last row, which is yMax - 1.
+    /// </summary>
     public int yMax
     {
         get
@@ -91,7 +98,18 @@
     /// </summary>
     public bool Contains(int x, int y)
     {
-        if(x >= this.x && x <= xMax && y >= this.y && y <= yMax)
+        return Contains(x, y, true);
+    }
+
+    /// <summary>
+    /// With includeFarEdges false the rectangle is read as a block of cells: (0,0,2,2) contains
+    /// (1,1) but not (2,0), and a rectangle with no positive width and height contains nothing.
+    /// </summary>
+    public bool Contains(int x, int y, bool includeFarEdges)
+    {
+        // The last cell sits one before the far edge.
+        int inset = includeFarEdges ? 0 : 1;
+        if(x >= this.x && x <= xMax - inset && y >= this.y && y <= yMax - inset)
         {
             return true;
         }
@@ -104,26 +122,42 @@
     /// </summary>
     public bool Overlaps(RectInt rect)
     {
+        return Overlaps(rect, true);
+    }
+
+    /// <summary>
+    /// With includeFarEdges false both rectangles are read as blocks of cells and must share at
+    /// least one: (0,0,2,2) overlaps (1,0,2,2) but not (2,0,2,2).
+    /// </summary>
+    public bool Overlaps(RectInt rect, bool includeFarEdges)
+    {
+        // A rectangle with no positive width and height has no cell to share.
+        if(!includeFarEdges && (width <= 0 || height <= 0 || rect.width <= 0 || rect.height <= 0))
+        {
+            return false;
+        }
+
+        int inset = includeFarEdges ? 0 : 1;
         bool xOverlap = false;
         bool yOverlap = false;
 
         if(left <= rect.left)
         {
-            xOverlap = right >= rect.left;
+            xOverlap = right - inset >= rect.left;
         }
         else
         {
-            xOverlap = left <= rect.right;
+            xOverlap = left <= rect.right - inset;
         }
         if(xOverlap)
         {
             if(bottom <= rect.bottom)
             {
-                yOverlap = top >= rect.bottom;
+                yOverlap = top - inset >= rect.bottom;
             }
             else
             {
-                yOverlap = bottom <= rect.top;
+                yOverlap = bottom <= rect.top - inset;
             }
         }
         
@@ -143,6 +177,8 @@
         }
         else if(x > xMax)
         {
+            // A point on xMax already counts as inside here; to take in a whole cell, use the
+            // overload with includeFarEdges false.
             width += x - xMax;
         }
         if(y < this.y)
@@ -154,6 +190,22 @@
         {
             height += y - yMax;
         }
+    }
+
+    /// <summary>
+    /// With includeFarEdges false the position is a cell, and the rectangle grows until its far
+    /// edges lie past it: (0,0,2,2) taking in (2,0) becomes (0,0,3,2), where the two-argument
+    /// version leaves it unchanged.
+    /// </summary>
+    public void Encapsulate(int x, int y, bool includeFarEdges)
+    {
+        if(includeFarEdges)
+        {
+            Encapsulate(x, y);
+            return;
+        }
+        // A cell is a 1 by 1 rectangle, so an unset rectangle becomes exactly that cell.
+        Encapsulate(new RectInt(x, y, 1, 1));
     }
 
     public void Encapsulate(RectInt rect)
